The HID scanner provider does more work than each situation needs. When scanners are gathered at startup, the sequence it hands over is rebuilt on every walk, so one physical scanner can end up with several scanner objects. When a scanner is plugged in, the reports of unrelated scanners are examined before the right one is identified. When a device is looked up among those already held, one held scanner of another kind makes the lookup throw.

Startup should yield one complete, stable set, an arrival should examine only the device it names, and a lookup should pass over foreign scanners.

The provider has three jobs: gather the scanners that exist at startup, build one when an arrival event comes in, and find a held one for a later event. All three should concern themselves with a definite set of devices, and today each of them reaches further than it should. The cause is mostly that discovery is expressed as two static properties that look like plain data but do real work whenever they are enumerated.

The startup path is the clearest case. HidBarcodeScanners is an iterator with a yield return inside, so nothing happens until somebody walks it, and every walk asks the system for the list again and calls the HidBarcodeScanner constructor again. TryCreateMonitoredDevices casts that iterator and calls TryGetAny on it. To answer whether there is anything at all, that helper has to start a walk, and the result it passes out is probably still backed by the same iterator.

Take two matching scanners, A and B. If the helper peeks at the first element and the receiver then walks the result, the peek builds an object for A that nobody keeps, and the walk builds a second object for A and one for B. That is three objects for two devices, and a further walk adds two more. Whatever the constructor acquires is then acquired more often than intended, and two walks of one result do not agree on object identity. They need not even agree on the devices, since the list is queried afresh.

With the new code, CreateHidBarcodeScanners walks the system list once and fills a List. For A and B it builds exactly two objects, and TryGetAny then inspects a finished collection. Peeking costs nothing more, and any number of later walks give the same two objects in the same order as the system list. I keep the call to TryGetAny instead of writing a count check, because I do not want to guess what it leaves in result when there are no scanners; an empty list goes through the same helper as an empty iterator does now.

Adding ToList at the end of the existing property would be the smallest cure for that one symptom. I decide against it because a property that builds hardware objects on each read is what invites the mistake. A method whose name starts with Create says that calling it twice gives two sets. It also leaves the arrival path untouched, and that path has its own weakness in the same code.

On arrival, TryCreateDevice searches HidBarcodeScannersDevices, whose where clause tests InputReports of each device for the wanted usage. The DevInst comparison is applied only to devices that have already passed that test. Suppose the list holds devices with instances 5, 7 and 9 and the event names 9. Today the reports of 5 and 7 are examined, then those of 9, and only then is 9 recognised. If the event names 11, which is not in the list, the reports of all three are examined for nothing.

Under the new order, 5 and 7 are dismissed by comparing DevInst, and only 9 has its reports looked at. For 11 no reports are looked at at all. The gain is not mainly speed: reading another device's reports is an operation that may fail for reasons unrelated to the arriving scanner, for instance if that other device is just being unplugged, and there is no reason to let that decide the outcome here.

The usage is checked twice today, once with Any over InputReports and once through TryGetInputReport. It is tempting to drop the first check, since the second appears to cover it. The existing comment, however, says that a device can pass the filter and still lack the report, so the two are not treated as equivalent, and the reverse case may exist too. I therefore keep both, in the same order, inside TryCreateScanner. A device accepted today is accepted afterwards and a rejected one stays rejected, and startup and arrival can no longer drift apart in how they decide.

One small difference follows from the loop on arrival. Today the first entry that has the right instance and passes the filter is final: if TryGetInputReport then says no, the method returns false. The loop carries on, so if a second entry with the same instance does have a usable report, that one is taken. When only one entry carries the instance, the answer is the same as before, and result stays null when nothing fits.

TryFindDevice has a different flavour of the same problem. It uses Cast to HidBarcodeScanner over the provider's own items, and Cast throws InvalidCastException at the first item of another type, before any later item is compared. The provider's item type is IScanner, the class is public, and I know that at least one other provider derives from it, so the assumption that every held item is a HidBarcodeScanner is not this class's to make. OfType skips such items. With a foreign scanner held first and a HidBarcodeScanner of instance 9 second, an event for 9 throws today and finds the second scanner afterwards.

I consider whether skipping hides a fault that ought to be loud. I do not think so: an item without the expected type offers no DevInst this method could compare, so it cannot be the answer, and returning false is already how the method says it has no match. A derived provider that holds its own scanner type can still override the lookup. When every held item is a HidBarcodeScanner, OfType and Cast produce the same sequence, so the usual case is unaffected.

The eager list has one consequence worth stating. If building a scanner throws, the exception now leaves TryCreateMonitoredDevices itself, whereas today it may surface later, while the receiver walks the sequence and perhaps after it has taken some scanners. I accept that, because a failure at the point of discovery is easier to place. I do not catch anything per device: which exceptions the device layer raises still has to be checked, and swallowing a broad set would hide real faults. How the base class treats an exception from this method deserves a look during review.

The header comment needs attention as well, since it describes how arrival matching works and would be incomplete about startup. It should say that both paths share one per-device step, and that the startup scanners are built on a single walk. The summary on the lazy iterator goes away with the iterator, and the remark about Cast goes with Cast. The usage value, the monitor and the null checks on the event argument have no part in this.

Tests should pin down a few things, assuming the device list can be substituted. Walking the startup result twice must give reference-equal scanners and a constructor count equal to the number of matching devices. An arrival for one instance must leave InputReports of the other devices unread, and an arrival for an unknown instance must return false with a null result. A device that passes the Any test but fails TryGetInputReport must yield no scanner on either path. Finally, a lookup with a foreign IScanner ahead of the matching one must return the match, and with only foreign scanners it must return false.

@@ -2,10 +2,12 @@
  * Finds HID barcode scanners that expose an input report with one specific usage and turns each
  * one into a HidBarcodeScanner for the provider base class. The usage held in
  * _ScannedDataReportUsage drives everything: the monitor is built with it, devices are filtered on
- * it, and each scanner gets the report found for it. When a device-change event arrives,
- * TryCreateDevice re-enumerates the system list and matches by DevInst, while TryFindDevice
- * searches the scanners the provider already holds. A separate class gates the provider on the
- * absence of one USB device.
+ * it, and each scanner gets the report found for it. TryCreateScanner does both steps for a single
+ * device and is shared by startup and arrival. At startup the system list is walked once, and the
+ * scanners built on that walk are the ones handed to the base class. When a device-change event
+ * arrives, TryCreateDevice re-enumerates the system list, matches by DevInst and only then looks
+ * at reports, while TryFindDevice searches the scanners the provider already holds. A separate
+ * class gates the provider on the absence of one USB device.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +75,21 @@
             // and the method returns false.
             if (devInst != default(DEVINST))
             {
-                IHidDevice dev;
+                // DevInst is compared before any report is looked at, so the other scanners in
+                // the system have no influence on the one that has just arrived.
+                foreach (IHidDevice dev in SystemDeviceInterfaces.Input.Hid.BarcodeScanners)
+                {
+                    if (dev.DevInst != devInst)
+                        continue;
 
-                var hidBarcodeScannersDevices = HidBarcodeScannersDevices;
+                    HidBarcodeScanner scanner;
 
-                if (hidBarcodeScannersDevices.TryGetFirst(x => x.DevInst == devInst, out dev))
-                {
-                    IHidReportDescriptor report = default(IHidReportDescriptor);
-                    // A device that passed the filter can still lack a report for this usage at
-                    // this point; result then stays null and the method returns false.
-                    if (dev.TryGetInputReport(_ScannedDataReportUsage, out report))
+                    // An entry without a usable report does not end the search; if no entry has
+                    // one, result stays null and the method returns false.
+                    if (TryCreateScanner(dev, out scanner))
                     {
-                        result = new HidBarcodeScanner(dev, report);
+                        result = scanner;
+                        break;
                     }
                 }
             }
@@ -94,7 +99,11 @@
 
         protected override bool TryCreateMonitoredDevices(out System.Collections.Generic.IEnumerable<IScanner> result)
         {
-            return ((IEnumerable<IScanner>)HidBarcodeScanners).TryGetAny(out result);
+            // The list is complete before TryGetAny looks at it, so checking for a first scanner
+            // and walking the result later both see the same scanner objects.
+            List<HidBarcodeScanner> scanners = CreateHidBarcodeScanners();
+
+            return ((IEnumerable<IScanner>)scanners).TryGetAny(out result);
         }
 
         protected override bool TryFindDevice(DeviceChangeEventArgs e, out IScanner result)
@@ -105,43 +114,52 @@
             DEVINST devInst = e.DeviceInst;
 
             // Searches the provider's own collection rather than the system, matching by DevInst;
-            // Cast assumes that every held item is a HidBarcodeScanner.
-            result = this.Cast<Vellalor.digiTICKET.Controls.Hardware.OS.Scanning.HidBarcodeScanner>().FirstOrDefault(x => x.DevInst == devInst);
+            // a derived provider may hold scanners of another type, and those are passed over.
+            result = this
+                .OfType<Vellalor.digiTICKET.Controls.Hardware.OS.Scanning.HidBarcodeScanner>()
+                .FirstOrDefault(x => x.DevInst == devInst);
 
             return result != null;
         }
 
         /// <summary>
-        /// Lazy iterator: each enumeration queries the system device list again and builds new
-        /// scanner objects.
+        /// Walks the system device list once and builds a scanner for each device that has the
+        /// wanted input report. Each call returns a new list with new scanner objects.
         /// </summary>
-        private static IEnumerable<Vellalor.digiTICKET.Controls.Hardware.OS.Scanning.HidBarcodeScanner> HidBarcodeScanners
+        private static List<HidBarcodeScanner> CreateHidBarcodeScanners()
         {
-            get
+            var scanners = new List<HidBarcodeScanner>();
+
+            foreach (IHidDevice dev in SystemDeviceInterfaces.Input.Hid.BarcodeScanners)
             {
-                var hidBarcodeScannersDevices = HidBarcodeScannersDevices;
+                HidBarcodeScanner scanner;
 
-                IHidReportDescriptor report = default(IHidReportDescriptor);
+                if (TryCreateScanner(dev, out scanner))
+                    scanners.Add(scanner);
+            }
 
-                foreach (var hidDev in hidBarcodeScannersDevices)
-                {
-                    if (hidDev.TryGetInputReport(_ScannedDataReportUsage, out report))
-                        yield return new HidBarcodeScanner(hidDev, report);
-                }
-            }
+            return scanners;
         }
 
-        private static IEnumerable<IHidDevice> HidBarcodeScannersDevices
+        /// <summary>
+        /// Builds the scanner for one device, or returns false when the device has no input report
+        /// with the usage in _ScannedDataReportUsage. Looks at no other device.
+        /// </summary>
+        private static bool TryCreateScanner(IHidDevice dev, out HidBarcodeScanner scanner)
         {
-            get
-            {
-                var hidDevices =
-                    from dev in SystemDeviceInterfaces.Input.Hid.BarcodeScanners
-                    where dev.InputReports.Any(report => report.Usage.Equals(_ScannedDataReportUsage))
-                    select dev;
+            scanner = null;
 
-                return hidDevices;
-            }
+            if (!dev.InputReports.Any(x => x.Usage.Equals(_ScannedDataReportUsage)))
+                return false;
+
+            IHidReportDescriptor report;
+
+            // A device that lists the usage can still fail to deliver the report at this point;
+            // scanner then stays null.
+            if (dev.TryGetInputReport(_ScannedDataReportUsage, out report))
+                scanner = new HidBarcodeScanner(dev, report);
+
+            return scanner != null;
         }
 
         private static Usage _ScannedDataReportUsage =
